Asking the browser grid to select a curve, by id or by URI, does nothing when the grid is showing curves. The request is dropped silently and the previous selection stays, although this is the layout whose rows stand for curves. It only works in the profile and model data layouts.

Selecting a curve by id or URI should also work in the curve layout, including when that layout is combined with other view flags. URIs should still match regardless of case. Selection in the profile and model data layouts must stay exactly as it is.

Both lookups, `SelectCurve(int id)` and `SelectCurve(string uri)`, open with the same guard: unless `_ViewMode` is exactly `IdeViewMode.Profiles` or exactly `IdeViewMode.ModelData`, they return. `IdeViewMode.Curves` is neither, so in the curve layout the method ends before it looks at a single row. The caller gets no exception and no return value, so nothing tells it that the request was ignored.

Widening the guard alone would not be enough. The predicate behind it accepts a row only when its Tag is a `CurveInfo`, while the header comment says that curve rows keep the `Curve` itself in the Tag. I can't tell from these lines whether `Curve` derives from `CurveInfo`, and I don't want the result to depend on it. The two layouts need their own type test: `CurveInfo` for profiles and model data, `Curve` for the curve grid.

Take a grid in `Curves` mode with a row whose Tag is a `Curve` with Id 42. Today `SelectCurve(42)` compares the mode with `Profiles` and `ModelData`, finds it differs from both, and returns. With the new code the mode falls through to the `Curves` branch, the row's Tag passes `is Curve`, its Id equals 42, and the row matches. For the same grid and a Uri of "A/b", `SelectCurve("a/B")` also returns early today; afterwards it matches, because the comparison stays `OrdinalIgnoreCase`.

I could repeat a second branch inside each of the two methods, but then the mode decision and both type tests would be written out twice, and it is precisely that decision which is wrong now. I prefer one private helper, `SelectCurveRow`, that picks the branch and does the row filtering, with the public methods supplying only the comparison. It takes two delegates, one per Tag type, because I can't assume a common base that exposes both `Id` and `Uri`. The lambdas look repetitive, but each is typed by its own parameter and needs no cast at the call site.

The order of the branches matters. I test the two exact modes first and the `Curves` flag second, so a grid in `Profiles` or `ModelData` mode takes the same path with the same `CurveInfo` filter as before. I use `HasFlag` for the curve layout rather than equality because the neighbouring selection code does the same: `GetSelCurves` returns items whenever the `Curves` flag is set. If selection demanded an exact match, a combined mode could report its selected curves but refuse to select one. Modes that fit neither branch still do nothing.

Some edges carry over. Group rows stay excluded in both branches, and that check must come before `p.Record` is touched, as it does now. A null URI still equals a null `Uri` under `string.Compare`, so in the curve layout a null argument can match a curve without a URI, just as it can match a `CurveInfo` without one today. I leave that alone, since changing it would alter the existing layouts too. What `SelectRow` does when no row matches is its own affair; the new branch calls it in the same form as the old one.

Callers notice one thing: a call that had no effect in the curve layout can now move the selection, and probably raises whatever selection events the grid has. That is the point of the fix, but any code that calls these methods regardless of mode still has to be checked for relying on the silence. The signatures don't change. The header comment should also gain a sentence on which modes the `SelectCurve` members serve and which Tag type they expect in each.

A test should pin down selection by id and by differently cased URI in `Curves` mode, the same in a mode that combines `Curves` with another flag, and a grouped curve grid where header rows are passed over. It should also confirm that `Profiles` and `ModelData` still select only `CurveInfo` rows, and that an unrelated mode leaves the selection untouched.

@@ -3,7 +3,9 @@
  * in a fixed order: an icon item, id, name, template display name, data type, provider, currency,
  * unit and URI. The Curve itself is kept in the row's Tag. UpdateCurve rewrites the items by
  * index, so the adding and updating code must keep the same order. The add, update and
- * selected-item members first check _ViewMode for the Curves flag.
+ * selected-item members first check _ViewMode for the Curves flag. The SelectCurve members work
+ * in that layout, where the Tag is a Curve, and also in the Profiles and ModelData modes, where
+ * the Tag is a CurveInfo.
  */
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
@@ -110,21 +112,15 @@
 
     public void SelectCurve(int id)
     {
-      // This is an equality test, so the method acts only when the mode is exactly Profiles or
-      // exactly ModelData.
-      if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData) return;
-
-      // Group header rows are skipped, and a row matches only when its Tag is a CurveInfo with
-      // this id.
-      SelectRow(p => !p.GroupRow && p.Record.Tag is CurveInfo && ((CurveInfo)p.Record.Tag).Id == id);
+      SelectCurveRow(info => info.Id == id, curve => curve.Id == id);
     }
 
     public void SelectCurve(string uri)
     {
-      if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData) return;
-
       // The URI is compared ignoring case, so "A/b" matches "a/B".
-      SelectRow(p => !p.GroupRow && p.Record.Tag is CurveInfo && string.Compare(((CurveInfo)p.Record.Tag).Uri, uri, StringComparison.OrdinalIgnoreCase) == 0);
+      SelectCurveRow(
+        info => string.Compare(info.Uri, uri, StringComparison.OrdinalIgnoreCase) == 0,
+        curve => string.Compare(curve.Uri, uri, StringComparison.OrdinalIgnoreCase) == 0);
     }
 
     public void SelectCurve(Curve curve)
@@ -162,5 +158,26 @@
     }
 
     #endregion
+
+    #region Curve Methods (Private)
+
+    private void SelectCurveRow(Func<CurveInfo, bool> matchInfo, Func<Curve, bool> matchCurve)
+    {
+      // Group header rows are skipped in every mode. Any mode not handled here leaves the
+      // selection as it is.
+      if (_ViewMode == IdeViewMode.Profiles || _ViewMode == IdeViewMode.ModelData)
+      {
+        // This is an equality test, so the mode must be exactly Profiles or exactly ModelData.
+        // The rows of these layouts carry a CurveInfo.
+        SelectRow(p => !p.GroupRow && p.Record.Tag is CurveInfo && matchInfo((CurveInfo)p.Record.Tag));
+      }
+      else if (_ViewMode.HasFlag(IdeViewMode.Curves))
+      {
+        // AddCurve and AddCurves keep the Curve itself in the Tag.
+        SelectRow(p => !p.GroupRow && p.Record.Tag is Curve && matchCurve((Curve)p.Record.Tag));
+      }
+    }
+
+    #endregion
   }
 }
